When a nakl is created from several selected documents (the addnnoninvoice, addnaklonvn and addnaklonact items), a failed creation goes unreported. If the failure falls on the last document, nothing opens at all, even though naklas were created from the earlier ones, so the user may run the action again and produce duplicates.

After these three actions, tell the user how many naklas were created, and from how many matching documents, whenever some are missing. Link and open the last nakl that really was created. When every creation succeeds, nothing should look different, and selected documents of other types must not count as failures.

The three nakl actions share one loop. Each walks the result of GetDocInfoList, keeps the documents of one SDocType, calls CreateNaklOnRtfDoc for each of them and stores the result in the single variable code. After the loop, a code of zero or less makes the handler return. Nothing records how many documents matched or how many calls gave a usable code, so the handler has nothing to tell the user.

The cause is that code does two jobs. It is the result of the latest call, and it is also taken as the outcome of the whole action. These agree only when the last matching document succeeds. A failure in the middle is overwritten by the next success, while a failure at the end overwrites every earlier success.

Take three selected RObPDV documents whose calls return 501, 502 and 0. Under the present lines code ends as 0, the check code <= 0 is true, and addnnoninvoice_Execute returns without a word, although two naklas now exist. With the new lines the last created code stays 502, the user reads that 2 of 3 were created, and the handler goes on with 502 because it passes the same check.

If the calls return 0, 502 and 503 instead, code ends as 503 today and the handler continues as if all had gone well. The new lines also hand back 503, so the same nakl is linked and opened, but the message about 2 of 3 comes first. If all three calls succeed, both counts are 3, no message appears, and the returned code is the one the present loop would leave behind.

I want the counting in one private method, CreateNaklsOnSelectedDocs, which takes the source type as an SDoc value. The three loops differ only in that type, and the arguments to CreateNaklOnRtfDoc are the same in each. Adding two counters and a message to every handler would also work, but it would triple the new logic and let the three messages drift apart. Each handler keeps its own check on code, so everything after the loop still receives one code just as it does now.

Only documents of the requested type are counted. In a selection of two JChpN1 documents and one RObPDV document, addnaklonact handles the two and ignores the third, which is correct today. Comparing the created count with the size of the whole selection would report a failure that never happened. For the same reason, a selection with no matching document gives 0 and 0, shows nothing and returns -1, which the handler already treats as a reason to stop.

When every matching call fails, the method still shows the message, with 0 as the created count, and returns -1. The handler then returns as before, but the user learns why no window appeared. This also covers a single selected document, where the message says 0 of 1. I considered showing the message only for multiple selections, but a single failed creation is just as silent today. What remains to be checked is whether CreateNaklOnRtfDoc already shows its own error for some failures. If it does, the user would see both messages, which is a nuisance but not a contradiction.

The message comes before the document is opened, because the counting method runs to its end before the handler receives the code. I prefer that order, since the user learns of the shortfall before attention moves to the opened nakl. I use MessageBoxIcon.Warning rather than the Error icon of the access check, because part of the work may well have succeeded. The text gives counts only. DocInfo does offer CardCode, but I cannot tell from these handlers whether that value means anything to a user, so I leave it out.

The comments need a small correction too. The summary of addnnoninvoice_Execute says that only the last one is linked and opened, and the summary of addnaklonact_Execute speaks of the last result. After the change, the last result and the last created nakl can differ, so both summaries should name the last nakl that was created. The handlers keep their names and signatures, and the new method is private, so the code elsewhere that constructs UCDFDocsRst or calls RefreshLinkButtonState has nothing to adapt.

A test should pin down the returned code and the message for a few sequences of results: all succeed, the first fails, the last fails, and all fail. The case where the last fails matters most, because that is where the earlier nakl must now be opened. A mixed selection should confirm that documents of another SDocType change neither count. The sequences should run through all three handlers, since each passes its own source type and a wrong SDoc value there would compile without complaint.

@@ -215,8 +215,42 @@
 		}
 
 		/// <summary>
+		/// Creates a nakl from every selected document of the given source type and returns the
+		/// code of the last nakl that was created, or -1 if there is none. Documents of other
+		/// types are ignored. If some of the matching documents gave no nakl, the user is told how
+		/// many were created.
+		/// </summary>
+		private long CreateNaklsOnSelectedDocs(SDoc sourceType) {
+			var rtfDocLink = new RTFDocLinks();
+			var di = GetDocInfoList();
+			var lastCode = -1L;
+			var sourceCount = 0;
+			var createdCount = 0;
+			foreach (PDRstUtils.DocInfo d in di) {
+				if (d.SDocType != (int) sourceType) {
+					continue;
+				}
+
+				sourceCount++;
+				var code = rtfDocLink.CreateNaklOnRtfDoc(d.CardCode, _InitUser, Client.Globals.IsCurrFirmJur,
+					Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled());
+				// A failed creation must not hide a nakl created from an earlier document.
+				if (code > 0) {
+					lastCode = code;
+					createdCount++;
+				}
+			}
+
+			if (createdCount < sourceCount) {
+				MsgBox.Show(string.Format("Накладну створено не для всіх відповідних документів: {0} з {1}", createdCount, sourceCount),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return lastCode;
+		}
+
+		/// <summary>
 		/// Creates a nakl from every selected RObPDV document and then links and opens only the
-		/// last one, using the fixed form code passed to OpenDocView.
+		/// last one that was created, using the fixed form code passed to OpenDocView.
 		/// </summary>
 		private void addnnoninvoice_Execute(ToolBase tool) {
 			var nOpt = NaklOpt.NaklonaActRSt;
@@ -231,15 +265,7 @@
 				MsgBox.Show(EvreTix.Properties.Resources.OperationAccessError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			var rtfDocLink = new RTFDocLinks();
-			var di = GetDocInfoList();
-			var code = -1L;
-			foreach (PDRstUtils.DocInfo d in di) {
-				if (d.SDocType == (int)SDoc.RObPDV) {
-					code = rtfDocLink.CreateNaklOnRtfDoc(d.CardCode, _InitUser, Client.Globals.IsCurrFirmJur, 
-						Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled());
-				}
-			}
+			var code = CreateNaklsOnSelectedDocs(SDoc.RObPDV);
 
 			if (code <= 0) {
 				return;
@@ -424,15 +450,7 @@
 				return;
 			}
 
-			var rtfDocLink = new RTFDocLinks();
-			var di = GetDocInfoList();
-			var code = -1L;
-			foreach (PDRstUtils.DocInfo d in di) {
-				if (d.SDocType == (int) SDoc.JChpN2) {
-					code = rtfDocLink.CreateNaklOnRtfDoc(d.CardCode, _InitUser, Client.Globals.IsCurrFirmJur, Client.Globals.CurrentFirmEDRPOU, 
-						PDRstUtils.IsAutocalcEnabled());
-				}
-			}
+			var code = CreateNaklsOnSelectedDocs(SDoc.JChpN2);
 
 			if (code <= 0) {
 				return;
@@ -448,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Creates a nakl from every selected JChpN1 document. Only the last result is linked to
-		/// its main document and opened.
+		/// Creates a nakl from every selected JChpN1 document. Only the last nakl that was created
+		/// is linked to its main document and opened.
 		/// </summary>
 		private void addnaklonact_Execute(ToolBase tool) {
 			var nOpt = NaklOpt.NaklonaActRSt;
@@ -465,15 +483,7 @@
 				return;
 			}
 
-			var rtfDocLink = new RTFDocLinks();
-			var di = GetDocInfoList();
-			var code = -1L;
-			foreach (PDRstUtils.DocInfo d in di) {
-				if (d.SDocType == (int)SDoc.JChpN1) {
-					code = rtfDocLink.CreateNaklOnRtfDoc(d.CardCode, _InitUser, Client.Globals.IsCurrFirmJur, Client.Globals.CurrentFirmEDRPOU,
-						PDRstUtils.IsAutocalcEnabled());
-				}
-			}
+			var code = CreateNaklsOnSelectedDocs(SDoc.JChpN1);
 
 			if (code <= 0) {
 				return;
